Flow exports and GB2312 spreadsheet files are read by lowercasing the entire text, so values lose their letter case along with the tags. An identity number ending in X comes out with x, CNY becomes cny, and names and column headings are changed too. That makes imported records differ from the bank's own file. Callers should be able to ask both readers to return values exactly as written, while tags and markers are still recognised in any case and account summary lookups still match. Callers that do not ask must get the same results as today.

Both readers begin by flattening their input. GetFlowCsv sets sr0 to File.ReadAllText(htmlPath).ToLower(), and GetExcelCsv does the same to sr after decoding as GB2312. The comments there say so plainly: data values are lowercased as well, and column names come out lowercased too. So the loss is known, but a caller has no way to avoid it.

The lowercasing has a real purpose. Right after the read, GetFlowCsv looks for "<!--txtdetailbegin-->" with LastIndexOf, and the cell pattern looks for "<td" and "</td>". All of these are written in lower case and match case-sensitively. Dropping ToLower on its own would make a file with <TD> cells yield no cells, and a file with a mixed-case marker would send -1 into Substring, which throws. The markup needs normalising; the values do not.

It matters because several fields in such files carry meaning in their case. An identity number can end in X, currency codes are written as CNY, and customer names may hold Latin letters. Once sr0 or sr is built, the original case is gone and nothing later can restore it. The choice therefore has to be made at the moment of reading, inside these two methods.

I want this to be opt-in. ImportViewModel calls GetExcelCsv(file) and GetFlowCsv(file, out BankFlowzfb), and the fault tests call GetFlowCsv with two arguments as well. Data already imported is probably in lower case, and matching against it may rest on that. A trailing optional parameter, keepCase, defaulting to false, leaves those calls compiling and producing what they produce now.

The obvious way is to make every search case-insensitive: a StringComparison on each index call, RegexOptions.IgnoreCase on each pattern, and something similar for each literal replacement. I prefer not to do that. It spreads one decision over many statements, and forgetting one gives a file that half works. It would also put the default path at risk for no benefit.

Instead I normalise only the markup. One private helper, LowerMarkup, takes the text and the flag. Without the flag it returns text.ToLower(), the very call made today. With the flag it runs a single pattern over the text and lowercases only what matches. The searches that follow still see lower-case tags and need no change, and both readers share the same rule.

The pattern has three alternatives. The first is a one-word comment, which covers the detail marker. The second is an opening or closing tag, attributes included. The third is the &nbsp; entity, which the header comment says is removed from cell text, and which would survive as &NBSP; if it were left alone. Longer comments are not touched, because the marker is a single word.

The tag part uses [^<>]* rather than [^>]* on purpose. Take the value a<B|C followed by <BR>. With [^>]* the match would start at the stray less-than sign and run through the break, turning B and C into lower case. Stopping at the next less-than sign leaves a<B|C as written and still turns <BR> into <br>. A value such as A<B and C>D does look like a tag and is lowercased in the middle; I accept that, since the same text is ambiguous to any simple reader.

Here is a summary cell, <TD>11010X</TD>. Today sr0 holds <td>11010x</td>, and the cell pattern captures 11010x. With keepCase set to true, sr0 holds <td>11010X</td>, and the same pattern captures 11010X. With the default, the helper gives <td>11010x</td> again. A marker spelled <!--TxtDetailBegin--> becomes <!--txtdetailbegin--> in both modes, so LastIndexOf finds it either way.

There is one side effect to handle. clientNameAccount is a plain Dictionary, and its keys come from the summary cells, while the accounts looked up in it probably come from the detail text. Today both sides are lowercased, so Ab12 in one place and AB12 in the other still meet. With case kept they would miss, and the value for that account would be lost. Giving the dictionary StringComparer.OrdinalIgnoreCase keeps the match. In the default mode the keys are already lower case, so the comparer changes nothing in ordinary data.

For GetExcelCsv the flag covers the column headings as well as the cells, because both come from the same sr. A heading written Currency arrives as currency today and stays Currency when case is kept. I state this in the parameter documentation, because a caller that compares headings with lower-case strings has to know it before switching the option on. The decoding stays GB2312 in both modes.

I keep ToLower for the default path and use ToLowerInvariant only on the matched markup, along with RegexOptions.CultureInvariant on the pattern. Tag names are plain ASCII, so they should not depend on the machine's culture. Changing the default call in the same way could alter existing results on some systems, which is not what is asked for here.

The comments need to follow. The header says GetFlowCsv works on raw lowercased text, and the notes above both reads say the values are lowercased. Those statements become true only of the default, so I reword them. I also fill in the empty parameter and return documentation of the two public methods, because the new argument makes little sense without it.

A test should read one file twice, with upper-case tags, a mixed-case marker, an identity value ending in X and an account spelled differently in the summary and the detail. Without the flag the output should equal today's. With it, the values should appear as written, and lowercasing that output should give the default output again. A similar pair for GetExcelCsv should check a heading, a cell and an upper-case &NBSP;. A last case should hold a stray less-than sign just before a break.

@@ -2,8 +2,10 @@
  * Reads HTML exports and HTML-based spreadsheet files and turns them into string tables or
  * comma-separated text lines. GetBillFlowDataTable and GetExcelCsv go through GetNodeList, which
  * uses the Winista parser to collect nodes of one tag class, and then read the cells as plain text
- * into string columns. GetFlowCsv instead works on the raw lowercased text with regular
- * expressions. It returns comma-joined detail lines, plus a second list summarising each account.
+ * into string columns. GetFlowCsv instead works on the raw text with regular expressions. It
+ * returns comma-joined detail lines, plus a second list summarising each account.
+ * GetFlowCsv and GetExcelCsv lowercase the whole file by default, values included. Both take an
+ * option that lowercases the markup only, so that values keep the letter case of the file.
  * Cell text has "&nbsp;" removed, and on most paths commas are swapped for semicolons so values do
  * not break the CSV layout.
  */
@@ -25,6 +27,15 @@
     /// </summary>
     public class HtmlToExcelHelper
     {
+        /// <summary>
+        /// The markup that the readers search for in lower case: one-word comments such as the
+        /// detail marker, opening and closing tags, and the "&amp;nbsp;" entity. A tag may not
+        /// contain "&lt;", so a stray "&lt;" in a value does not swallow the tag after it.
+        /// </summary>
+        private static readonly Regex MarkupRegex = new Regex(
+            @"<!--\w+-->|</?[a-z][^<>]*>|&nbsp;",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Chooses the parsing path by extension alone, compared case-insensitively. A ".html" file
         /// is read as one table; anything else is read as a page with a div whose ID is
@@ -147,13 +158,21 @@
         /// <summary>
         /// 从html的csv转换为csv文件
         /// </summary>
-        /// <param name="htmlPath"></param>
-        /// <returns></returns>
-        public static List<string> GetFlowCsv(string htmlPath, out List<string> openAccounts)
-        {
-            // The whole file is lowercased so tag searches match regardless of case; data values
-            // are lowercased as well.
-            string sr0 = File.ReadAllText(htmlPath).ToLower();
+        /// <param name="htmlPath">Path of the HTML export.</param>
+        /// <param name="openAccounts">
+        /// Receives the account summary: a header line, then one line per account.
+        /// </param>
+        /// <param name="keepCase">
+        /// True to return account numbers, names and all other values in the letter case of the
+        /// file. False, the default, returns them lowercased. Tags and markers are recognised in
+        /// any case either way.
+        /// </param>
+        /// <returns>The comma-joined detail lines.</returns>
+        public static List<string> GetFlowCsv(string htmlPath, out List<string> openAccounts, bool keepCase = false)
+        {
+            // The markup is always lowercased so tag searches match regardless of case; data
+            // values are lowercased as well unless keepCase is set.
+            string sr0 = LowerMarkup(File.ReadAllText(htmlPath), keepCase);
             //交易明细开始
             int txtdetailbegin = sr0.LastIndexOf("<!--txtdetailbegin-->");
             string data2 = sr0.Substring(txtdetailbegin).Replace("\t\n", "");
@@ -164,7 +183,10 @@
             string data1 = sr0.Substring(beginTag, endTag - beginTag);
             Regex regex = new Regex("(?<=(<td[^>]*?>))(.*?)(?=</td>)");
             MatchCollection matchCollection = regex.Matches(data1);
-            Dictionary<string, string> clientNameAccount = new Dictionary<string, string>();
+            // Accounts are matched without regard to case, so that an account spelled differently
+            // in the summary and in the details is still found when the case is kept.
+            Dictionary<string, string> clientNameAccount =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string findStr = string.Empty;
             string accout = string.Empty;
             int trNo = 0;
@@ -265,14 +287,19 @@
         /// <summary>
         /// Excel(xls)转csv
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        public static DataTable GetExcelCsv(string filePath)
+        /// <param name="filePath">Path of the HTML-based spreadsheet file.</param>
+        /// <param name="keepCase">
+        /// True to return column names and cell values in the letter case of the file. False, the
+        /// default, returns both lowercased.
+        /// </param>
+        /// <returns>A table of string columns, named after the first row of the file.</returns>
+        public static DataTable GetExcelCsv(string filePath, bool keepCase = false)
         {
             DataTable dataTable = new System.Data.DataTable();
-            // The file is decoded as GB2312 and lowercased, so the column names come out
-            // lowercased too.
-            string sr = File.ReadAllText(filePath, System.Text.Encoding.GetEncoding("GB2312")).ToLower();
+            // The file is decoded as GB2312. Unless keepCase is set it is lowercased as a whole,
+            // so the column names come out lowercased too.
+            string source = File.ReadAllText(filePath, System.Text.Encoding.GetEncoding("GB2312"));
+            string sr = LowerMarkup(source, keepCase);
             // Every table row in the document is collected, whatever table it sits in. The first
             // row supplies the column names and the rest are data, each with at most as many cells
             // as the first.
@@ -311,5 +338,26 @@
 
             return Winista.Text.HtmlParser.Parser.CreateParser(htmlsource, charset).Parse(filter);
         }
+
+        /// <summary>
+        /// Lowercases the text so that the searches for tags and markers can be written in lower
+        /// case only.
+        /// </summary>
+        /// <param name="text">The text of the whole file.</param>
+        /// <param name="keepCase">
+        /// True to lowercase only the markup and leave the values between the tags as they are;
+        /// false to lowercase everything.
+        /// </param>
+        /// <returns>The text with its markup in lower case.</returns>
+        private static string LowerMarkup(string text, bool keepCase)
+        {
+            if (!keepCase)
+            {
+                return text.ToLower();
+            }
+
+            // Tag names are plain ASCII, so the culture of the machine must not affect them.
+            return MarkupRegex.Replace(text, m => m.Value.ToLowerInvariant());
+        }
     }
 }
